When the extractor is set to save JPEG files, there is no way to choose how strongly they are compressed. Every file is written with whatever quality the platform encoder picks, so a caller cannot trade size against fidelity: neither small thumbnails for a web page nor near-lossless copies for archiving.

The extractor should accept a JPEG quality from 0 to 100 through a `JpegQuality` setting. It applies only to saved JPEG files. Leaving it unset must keep today's output. Values above 100 should be rejected when they are set.

The extractor decodes each image on a page into a `Bitmap`. When `extractToFolder` is true, it writes that bitmap to disk with `bitmap.Save(path, _extractImageFormat)`. That overload of `Save` takes only a format, so GDI+ picks its own encoder settings. For BMP, PNG or TIFF this does not matter much. For JPEG the compression level decides both the file size and the visible artefacts, and the class offers no way to influence it. `ExtractImageFormat` lets a caller ask for JPEG output, but the one setting that makes JPEG output useful is missing.

The platform already supports this through the other overload, `Image.Save(string, ImageCodecInfo, EncoderParameters)`, with an `EncoderParameter` for `Encoder.Quality`. Everything needed lives in `System.Drawing.Imaging`, which the file already imports, so no new dependency is involved.

I want to keep behaviour unchanged for everyone who never touches the new setting. Three callers only set `ExtractPath`, `StartPageNumber`, `EndPageNumber`, `UserPassword` and the event, and they rely on the default BMP output. So the field starts at -1 in the constructor. A negative value means "leave it to the encoder". In that case the save goes through exactly the same `bitmap.Save(filePath, _extractImageFormat)` call as today. I prefer this sentinel to a concrete default such as 75. Any fixed number would be my guess at the encoder's default, and it would make an explicit encoder parameter part of every JPEG save even when nobody asked for one.

The quality only applies when `_extractImageFormat.Guid` equals `ImageFormat.Jpeg.Guid`. Other GDI+ encoders do not honour `Encoder.Quality` in a meaningful way. Passing it to them would at best be ignored and at worst raise an error, so for every other format the setting is documented as ignored and the plain save is used.

To build the parameterised save I need the `ImageCodecInfo` for the chosen format. `GetFileExtension` already walks `ImageCodecInfo.GetImageEncoders()` and matches `codec.FormatID` against `format.Guid`. Rather than copy that loop, I pull it out into a small `FindEncoder` helper that returns the codec or null, and rewrite `GetFileExtension` on top of it. The extension logic stays the same: the first pattern of `FilenameExtension`, stripped of `*` and lowercased, or `"." + format` as the fallback when no encoder matches. If `FindEncoder` ever returns null for JPEG, `SaveImage` falls back to the plain save. That behaves exactly as the current code would.

There is one naming trap. The file imports both `System.Text` and `System.Drawing.Imaging`, and each defines a type called `Encoder`. A bare `Encoder.Quality` would not compile because the reference is ambiguous, so I write `System.Drawing.Imaging.Encoder.Quality` in full. The value is passed as a `long`, because the `EncoderParameter(Encoder, long)` constructor is the one that produces the quality parameter GDI+ expects. An `int` variable would bind to the same overload through the implicit conversion to `long`. `EncoderParameters` is disposable, so it sits in a `using` block.

The saving now lives in a private `SaveImage(Bitmap, string)` method, and the loop in `ExtractImages(Stream, bool)` calls it with the same `Path.Combine(_extractPath, _extractPrefix + pageNumber + "_" + imageNumber + extension)` it builds today. File names, numbering and the moment of saving do not change. The bitmap handed to `ImageExtractedEvent` is also unchanged: it is the decoded image in memory, with the demo text already drawn on when unlicensed, and JPEG quality only affects the bytes written to disk. A caller who saves `ExtractedBitmap` from the event handler still controls its own encoding.

Validation happens in the property setter. Values above 100 throw `PdfImgExtractException("The JPEG quality must not be greater than 100.")`, the same exception type the class already uses for bad input such as a null path. Rejecting the value at set time points the caller at the offending line, instead of failing somewhere in the middle of a multi-page extraction after some files have already been written. Zero is a legal quality, the strongest compression, so the lower bound of the valid range is 0. Anything negative is not an error. It simply means "encoder default", which also lets a caller reset the setting by assigning -1.

Here is an example. Suppose `ExtractImageFormat` is `ImageFormat.Jpeg`, the prefix is the default `pdfimage_`, and page 2 has one image. Today that produces `pdfimage_2_1` plus the JPEG encoder's first extension, probably `.jpg`, saved at whatever quality GDI+ chooses. With `JpegQuality = 90`, the same file name is produced and the image is encoded at quality 90. With `JpegQuality` left at -1, the call is identical to today's.

A second example: the format stays at the constructor default `ImageFormat.Bmp` and someone sets `JpegQuality = 30`. The guid check fails, `SaveImage` takes the plain path, and `pdfimage_1_1.bmp` is written byte for byte as before. Setting `JpegQuality = 150` throws straight away from the setter, and the stored value stays as it was.

Tests should cover four cases. First, extracting the same single-image PDF as JPEG with a low quality and with a high quality gives files whose sizes are ordered low < high. Second, leaving the setting untouched gives a file identical to one written by a direct `bitmap.Save(path, ImageFormat.Jpeg)` of the decoded image. Third, a non-JPEG format ignores the quality. Fourth, assigning 101 throws `PdfImgExtractException` while 0 and 100 are accepted. The existing tests on page ranges, events, passwords and the license watermark should pass untouched, because none of them sets the new property.

@@ -27,6 +27,7 @@
 			_extractPath = ".";
 			_extractPrefix = "pdfimage_";
 			_extractImageFormat = ImageFormat.Bmp;
+			_jpegQuality = -1;
 		}
 		#endregion
 
@@ -143,7 +144,7 @@
 
 						imageNumber++;
 						if(extractToFolder)
-							bitmap.Save(Path.Combine(_extractPath, _extractPrefix + pageNumber + "_" + imageNumber + extension), _extractImageFormat);
+							SaveImage(bitmap, Path.Combine(_extractPath, _extractPrefix + pageNumber + "_" + imageNumber + extension));
 
 						ImageExtractedEventArgs args = new ImageExtractedEventArgs();
 						args.ExtractedBitmap = bitmap;
@@ -251,6 +252,21 @@
 				_extractImageFormat = value;
 			}
 		}
+
+		/// <summary>
+		/// The quality, from 0 to 100, of the image files saved when ExtractImageFormat is ImageFormat.Jpeg.
+		/// A negative value, the default, leaves the quality to the encoder. Other image formats ignore this setting.
+		/// </summary>
+		public int JpegQuality {
+			get {
+				return _jpegQuality;
+			}
+			set {
+				if(value > 100)
+					throw new PdfImgExtractException("The JPEG quality must not be greater than 100.");
+				_jpegQuality = value;
+			}
+		}
 		#endregion
 
 		#region Dispatchers
@@ -298,13 +314,40 @@
 			}
 		}
 
+		private static ImageCodecInfo FindEncoder(ImageFormat format) {
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
 		private static string GetFileExtension(ImageFormat format) {
-			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-			{
-				if(codec.FormatID == format.Guid)
-					return codec.FilenameExtension.Split(';')[0].TrimStart('*').ToLower();
-			}
+			ImageCodecInfo codec = FindEncoder(format);
+			if(codec != null)
+				return codec.FilenameExtension.Split(';')[0].TrimStart('*').ToLower();
 			return "." + format.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Saves an extracted image in ExtractImageFormat, applying JpegQuality to JPEG files
+		/// </summary>
+		/// <param name="bitmap">The extracted image</param>
+		/// <param name="filePath">Full path of the file to write</param>
+		private void SaveImage(Bitmap bitmap, string filePath) {
+			ImageCodecInfo encoder = FindEncoder(_extractImageFormat);
+			if(_jpegQuality < 0 || encoder == null || _extractImageFormat.Guid != ImageFormat.Jpeg.Guid)
+			{
+				bitmap.Save(filePath, _extractImageFormat);
+				return;
+			}
+
+			using(EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) _jpegQuality);
+				bitmap.Save(filePath, encoder, parameters);
+			}
 		}
 		
 		private unsafe string GetStringFromUnmanagedString(byte *pString, int length) {
@@ -420,6 +463,7 @@
 		private string _extractPrefix;
 
 		private ImageFormat _extractImageFormat;
+		private int _jpegQuality;
 		#endregion
 	}
 }
